Every property of the hole row repeats the same block by hand: compare the new value with the field, store it, then raise PropertyChanged with the property name typed as a string literal. The five copies are long and easy to get wrong when a property is added or renamed. A misspelled or stale name compiles without complaint and silently breaks any binding to that property. I want the compare, store and notify logic written once, with the property name supplied by the compiler. Which assignments raise the event, and with which names, must not change.

Each of the five properties, Name, NickName, StrValue, Value1d and TimeStamp, has a setter of about ten lines with the same shape. It compares value against the backing field with !=, stores it if they differ, and then calls NotifyPropertyChanged with a hard-coded string such as "Name" or "Value1d". NotifyPropertyChanged checks whether PropertyChanged has subscribers and raises the event with that string in the event arguments.

The weakness is not in any one setter but in the repetition. The property name appears twice in each property, once as the identifier and once as a literal, and nothing ties the two together. If someone renames Value1d, or copies the TimeStamp block to add a new property and forgets to change the literal, the code still compiles. WPF bindings listening for the real name then never refresh. The class is clearly meant to drive a grid or list through an ObservableCollection of these rows, so a wrong name fails silently in exactly the place that matters. Fifty-odd lines of ceremony for five fields also hide the one property that carries a real remark, the reference comparison of arrays.

The clearer idiom is a single generic helper that takes the backing field by ref, the new value, and the property name marked with CallerMemberName. Each setter then becomes one line, and the compiler fills in the name of the property whose setter is calling. Inside a property setter, CallerMemberName yields the property name itself, "Name" rather than "set_Name", so the event arguments carry exactly the strings the literals carry today.

I considered nameof(Name) in place of each literal. It would catch renames, but the five copies of compare-store-notify would stay and the copy-paste hazard with them. I also considered dropping the equality check and always notifying. That would change behaviour for binding code that relies on silence when the same value is assigned again, and the task says which assignments raise the event must stay the same. The helper keeps the check and only moves it.

The check moves from the != operator to EqualityComparer<T>.Default.Equals, so I have to confirm it agrees for every type here. For string, != compares content, and EqualityComparer<string>.Default uses string.Equals, which also compares content. For string[] and double[], != on arrays is reference comparison. The default comparer falls back to object.Equals, which arrays do not override, so that is reference comparison as well. For DateTime, != compares ticks and ignores Kind, and DateTime.Equals compares the same tick value. So in every case the helper raises exactly when the old operator did.

Two examples. Suppose Name holds "P1" and a caller assigns a freshly built string "P1". Today != sees equal content, nothing is stored and no event fires. With the helper, EqualityComparer<string>.Default.Equals returns true, SetField returns false, and again no event fires. Now suppose TimeStamp holds 10:00 local and a caller assigns 10:00 with Kind Utc and the same ticks. Today != is false and nothing fires. With the helper, DateTime.Equals is true and nothing fires. A different tick value fires "TimeStamp" in both versions.

The remark on StrValue about arrays being compared by reference is still true under the helper, since the default comparer for arrays is reference equality. The uses in the rest of the program depend on that: DrawControl and Page_StorageAll write into holeRow2.StrValue[...] and Value1d[...] element by element, and none of those writes has ever raised an event. I keep the comment and move it onto the one-line setter so it still sits next to the code it describes.

The helper returns bool to report whether a change happened. No setter needs that today, but it is the usual shape for this idiom, and a future setter that has to update a dependent field can use it. It calls the existing NotifyPropertyChanged rather than raising the event itself, so there is still one place that touches PropertyChanged. That method and its null check stay as they are.

The change needs two imports, System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. Both are in the base library, so the project gains no dependency. CallerMemberName needs .NET Framework 4.5 or later, which a WPF project of this kind almost certainly targets, but that is worth checking against the project settings.

Serialization is unaffected. The class stays [Serializable] with the same five private fields under the same names, and the event field keeps its NonSerialized marker. Adding a private method changes nothing in the serialized shape, so saved rows still load. Clone writes fields directly and so never passes through the setters; it keeps working untouched. The public surface, meaning the property names, types and the event, is identical, so every line in the calling pages compiles and behaves as before.

A test should pin down the mapping between assignment and event. Assign each property a new value and check that PropertyChanged fires once with that property's exact name. Assign an equal string built separately and check that nothing fires. Assign a new array reference with identical contents and check that StrValue or Value1d fires. Change an element of the current array and check that nothing fires. Assign a DateTime that differs only in Kind and check that nothing fires. These cases cover each comparison path through the new helper.

@@ -4,7 +4,9 @@
  * PropertyChanged only when it differs from the current one. Clone returns a separate copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Pack
 {
@@ -20,67 +22,32 @@
         public String Name
         {
             get { return name; }
-            set
-            {
-                if (value != name)
-                {
-                    name = value;
-                    NotifyPropertyChanged("Name");
-                }
-            }
+            set { SetField(ref name, value); }
         }
 
         public String NickName
         {
             get { return nickName; }
-            set
-            {
-                if (value != nickName)
-                {
-                    nickName = value;
-                    NotifyPropertyChanged("NickName");
-                }
-            }
+            set { SetField(ref nickName, value); }
         }
 
         public String[] StrValue
         {
             get { return strValue; }
-            set
-            {
-                // Arrays are compared by reference, so changing an element of the current array
-                // raises nothing. Only assigning another array raises the event.
-                if (value != strValue)
-                {
-                    strValue = value;
-                    NotifyPropertyChanged("StrValue");
-                }
-            }
+            // Arrays are compared by reference, so changing an element of the current array
+            // raises nothing. Only assigning another array raises the event.
+            set { SetField(ref strValue, value); }
         }
 
         public Double[] Value1d
         {
             get { return value1d; }
-            set
-            {
-                if (value != value1d)
-                {
-                    value1d = value;
-                    NotifyPropertyChanged("Value1d");
-                }
-            }
+            set { SetField(ref value1d, value); }
         }
         public DateTime TimeStamp
         {
             get { return timeStamp; }
-            set
-            {
-                if (value != timeStamp)
-                {
-                    timeStamp = value;
-                    NotifyPropertyChanged("TimeStamp");
-                }
-            }
+            set { SetField(ref timeStamp, value); }
         }
 
         /// <summary>
@@ -95,6 +62,22 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from the current one. Strings compare by content, arrays by reference
+        /// and DateTime by ticks, just as the != operator does.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
 
